The background command tools can misreport a command around the moment it ends. A read can say the command exited while leaving out the last lines it wrote, or call it running and finished in one result. The list can pair a running flag with an exit code. Starting a command that is already over reports it as unfinished, without exit code or output. Stopping a finished command fails as if the handle were unknown. The investigation decides its next step from these answers, so each must be consistent, and stopping a finished command should succeed and give its exit code.

The background tools describe a process that changes underneath them, and the present code treats it as if it stood still. A command can end at any instant, including between two property reads in the same method. The four tools that touch a process each get this wrong in a slightly different way, but the cause is common: the state is asked for at the wrong time, more than once, or not at all.

The read tool is the clearest case. It takes the tail of the output first and only afterwards asks `process.IsRunning` to word the summary. If the command writes its final error and exits between those two steps, the answer says it exited, while the captured text stops short of the error. That is the worst combination, because a report of a finished command gives the model no reason to read again.

The same method also asks `process.IsRunning` twice and `process.ExitCode` three times. The summary, the structured data and the `RuntimeToolFacts` can therefore come from different moments. The summary may say the command is still running while the data beside it has `running` false and an exit code of 0. Both go into one observation, and nothing in it tells the model which half to believe.

Here is a concrete sequence. A build has printed "compiling", and a read arrives. Today the tail is taken as "compiling", then the build prints "error: missing symbol" and exits with 1, then the state is read. The result is "exited with code 1" with only "compiling" captured. With the state taken first, the same timing yields "still running", a null exit code, and a tail that may already hold the error. The next read then reports code 1 with the full ending.

So the order matters, and only one order is safe. If the state says finished and the output is read afterwards, nothing more can be written after the state was taken. If the state says running and the process ends just afterwards, the answer is merely slightly old, and a slightly old "still running" leads to another read. Being late about an exit costs one call, whereas being wrong about the output can cost the diagnosis.

Next I tie the exit code to that single reading. When the reading says running, the exit code is reported as null without asking the process, and otherwise it is `process.ExitCode`. This keeps what the comment on the read facts already promises, a null code while the command still runs, and makes it hold under every interleaving. A finished process whose code is not known still gets the word "unknown", as it does now.

The list has a smaller version of the same fault. Its projection reads `process.IsRunning` once and `process.ExitCode` once, but independently, so an entry can carry `running` true together with an exit code. I take the flag into a local for each entry and derive the code from it. The property names and their order in the entry stay as they are, since the model reads this data and there is no reason for its shape to move.

Starting a command never looks at the state at all. Its comment says the facts carry no exit code and an empty capture even though the process has not finished, which is an assumption and not something the method checks. A command that fails at once, say on a mistyped option, may be over before the result is built. In that case I want to return what is known: the exit code and the end of the output, both in the observation and in the runtime facts.

I do not add a delay to the start in order to catch more early failures. Any pause would slow every start for the sake of a few, and would still be a guess. The check only uses what is already true when the method gets there, so a command that dies a moment later is found by a later read. The start itself still counts as a success, because the command did launch, and the exit code shows how it went.

Stopping is where the present answer misleads most plainly. A false result from `Stop` covers an unknown handle as well as a command that has ended, as the comment admits, and both become a failure saying that no running command with that handle belongs to the task. A model that stops a server which crashed a second earlier is told nothing about the crash and may suspect its handle. The wanted state, nothing running, has in fact been reached.

I split that false result by looking the handle up afterwards with `Find`, which the read tool already uses. No process means an unknown handle, and it fails with the wording the read tool uses for that. A process that is still running means the stop did not work, which is a failure of its own. A finished process becomes a success that gives the exit code. For a handle `web-1` that exited with 3, today's refusal turns into a successful answer naming code 3.

The lookup has to come after the stop attempt and not before it. Checking first and stopping second would leave a gap in which the command ends by itself, and the method would be back to a false result it cannot explain. I attach no runtime facts to the finished case, because the successful stop carries none either, and a read remains the way to get the output on record.

The sentence about a process being running or exited is now needed by three tools, so it belongs in one small helper that takes the handle and the values already read. Passing values and not the process is deliberate: the helper cannot quietly take a second reading. One limit remains. If the process type collects output asynchronously, its last lines might arrive just after it reports its exit. That would have to be settled where the output is collected, and it still has to be checked.

The races themselves are hard to pin in a test, but the outcomes are not. A test should start a command that exits with a known code, wait until it is over, and check that stopping it succeeds and names the code, while an invented handle still fails. Reading it should give the same code in the data and in the runtime facts, together with its final line. Listing a command that is still alive should show `running` true and a null `ExitCode`.

@@ -6,6 +6,8 @@
  * every refusal goes through Fail. Results that carry RuntimeToolFacts are what the run state
  * later records as runtime observations. Background processes are keyed by task id: starting one
  * returns a handle, and reading, listing and stopping look processes up by that task and handle.
+ * A process can end at any moment, so each answer rests on one reading of its state, taken before
+ * its output: a command reported as finished comes with the end of what it wrote.
  */
 using System.Text.Json;
 using GarneTo.Api.Core.Agent.Context;
@@ -101,6 +103,30 @@
             return Task.FromResult(Fail("start_background_command", started.Error ?? "The command could not be started."));
 
         var process = started.Process;
+        // A command that fails at once can be over by now. It is then reported with its exit code
+        // and the end of its output, so nobody waits for a process that is gone.
+        if (!process.IsRunning)
+        {
+            var exitCode = process.ExitCode;
+            var output = process.ReadTail(RuntimeObservationOutputChars);
+            return Task.FromResult(new ToolExecutionObservation(
+                true,
+                BuildToolObservation("start_background_command", true,
+                    $"The command started and is already over: {DescribeBackgroundState(process.Handle, false, exitCode)}",
+                    new
+                    {
+                        handle = process.Handle,
+                        process.Label,
+                        process.Command,
+                        workingDirectory = ToRelativePath(workspaceRoot, process.WorkingDirectory),
+                        running = false,
+                        exitCode,
+                        capturedOutput = output,
+                    }),
+                Array.Empty<string>(),
+                new RuntimeToolFacts(command, workingDirectory, true, exitCode, output)));
+        }
+
         // Runtime facts are attached with Ran true and no exit code, so the start is recorded as
         // an executed command even though the process has not finished; its captured output is
         // empty.
@@ -112,6 +138,13 @@
             Array.Empty<string>(),
             new RuntimeToolFacts(command, workingDirectory, true, null, string.Empty)));
     }
+
+    /// <summary>
+    /// Words the state of a background command. It takes values the caller has already read, so the
+    /// sentence cannot disagree with the data returned beside it.
+    /// </summary>
+    private static string DescribeBackgroundState(string handle, bool running, int? exitCode) =>
+        running ? $"'{handle}' is still running." : $"'{handle}' exited with code {exitCode?.ToString() ?? "unknown"}.";
 
     private ToolExecutionObservation ReadBackgroundOutput(LlmInvestigationRequest request, JsonElement arguments)
     {
@@ -123,6 +156,10 @@
         if (process is null)
             return Fail("read_background_output", $"No background command with handle '{handle}' belongs to this task.");
 
+        // The state is read once, and before the output. Were it read afterwards, a command ending
+        // in between would be reported as exited without the last lines it wrote.
+        var running = process.IsRunning;
+        var exitCode = running ? null : process.ExitCode;
         // maxChars defaults to RuntimeObservationOutputChars and is clamped to at least 200 and at
         // most MaxSummarizedStdoutChars; a request for 50 reads 200.
         var output = process.ReadTail(Math.Clamp(GetInt(arguments, "maxChars", RuntimeObservationOutputChars), 200, MaxSummarizedStdoutChars));
@@ -131,10 +168,10 @@
         return new ToolExecutionObservation(
             true,
             BuildToolObservation("read_background_output", true,
-                process.IsRunning ? $"'{handle}' is still running." : $"'{handle}' exited with code {process.ExitCode?.ToString() ?? "unknown"}.",
-                new { handle, running = process.IsRunning, exitCode = process.ExitCode, capturedOutput = output }),
+                DescribeBackgroundState(handle, running, exitCode),
+                new { handle, running, exitCode, capturedOutput = output }),
             Array.Empty<string>(),
-            new RuntimeToolFacts(process.Command, process.WorkingDirectory, true, process.ExitCode, output));
+            new RuntimeToolFacts(process.Command, process.WorkingDirectory, true, exitCode, output));
     }
 
     private ToolExecutionObservation ListBackgroundCommands(LlmInvestigationRequest request)
@@ -142,12 +179,27 @@
         if (_backgroundProcesses is null)
             return Fail("list_background_commands", "Background commands are not available in this session.");
         var processes = _backgroundProcesses.List(request.TaskId);
+        // The exit code follows from the same reading as the running flag, so no entry is shown as
+        // running and finished at once.
+        var commands = processes.Select(process =>
+        {
+            var running = process.IsRunning;
+            return new
+            {
+                process.Handle,
+                process.Label,
+                process.Command,
+                running,
+                ExitCode = running ? null : process.ExitCode,
+                process.ElapsedSeconds,
+            };
+        }).ToArray();
         // An empty list still succeeds, with an empty array as output.
         return new ToolExecutionObservation(
             true,
             BuildToolObservation("list_background_commands", true,
                 processes.Count == 0 ? "No background commands were started in this task." : $"{processes.Count} background command(s).",
-                processes.Select(process => new { process.Handle, process.Label, process.Command, running = process.IsRunning, process.ExitCode, process.ElapsedSeconds }).ToArray()),
+                commands),
             Array.Empty<string>());
     }
 
@@ -156,10 +208,25 @@
         if (_backgroundProcesses is null)
             return Fail("stop_background_command", "Background commands are not available in this session.");
         var handle = GetString(arguments, "handle");
-        // A false result covers both an unknown handle and one that is no longer running.
-        return _backgroundProcesses.Stop(request.TaskId, handle)
-            ? new ToolExecutionObservation(true, BuildToolObservation("stop_background_command", true, $"Stopped '{handle}'."), Array.Empty<string>())
-            : Fail("stop_background_command", $"No running background command with handle '{handle}' belongs to this task.");
+        if (_backgroundProcesses.Stop(request.TaskId, handle))
+            return new ToolExecutionObservation(true, BuildToolObservation("stop_background_command", true, $"Stopped '{handle}'."), Array.Empty<string>());
+
+        // A false result covers both an unknown handle and one that is no longer running. The lookup
+        // comes after the attempt, so a command that ended just before it is still told apart.
+        var process = _backgroundProcesses.Find(request.TaskId, handle);
+        if (process is null)
+            return Fail("stop_background_command", $"No background command with handle '{handle}' belongs to this task.");
+        if (process.IsRunning)
+            return Fail("stop_background_command", $"'{handle}' could not be stopped and is still running.");
+
+        // Nothing is left to stop, which is what the call asked for, so this counts as a success.
+        var exitCode = process.ExitCode;
+        return new ToolExecutionObservation(
+            true,
+            BuildToolObservation("stop_background_command", true,
+                $"Nothing to stop: {DescribeBackgroundState(handle, false, exitCode)}",
+                new { handle, running = false, exitCode }),
+            Array.Empty<string>());
     }
 
     /// <summary>
